A profile entry can describe a check, but it has no say in what the operator is told to do when that check fails. The suggested solution is always the check's own general sentence, even where a site has its own procedure. Let an entry carry an optional "suggestion" parameter: either one text for every result that is not a pass, or an object with a text per status, such as "Error" and "Warning", matched without regard to case. Where no usable text is given, and for passed checks, results must stay as they are today.

The class summary describes this base as the common part of checks built from a profile entry, covering the name, description, category and the reading of parameters. The suggestion is the exception. Result receives it as an argument from the concrete check and stores `suggestion ?? string.Empty` in SuggestedSolution. Whatever sentence the check was compiled with is what the operator reads, and the entry is never consulted.

That matters because the right remedy for a failure depends on where the program runs. A disk that is nearly full may call for clearing an archive on one machine and for contacting an administrator on another. The profile is where such local knowledge belongs, since it already decides which folder or disk is examined. Today, changing the advice means changing the check.

Result is the natural place to make the choice. The folder, disk space and required files checks all build their outcomes through it, so one decision there reaches each of them without touching a derived class. The alternative is for every check to read the parameter itself and pass the outcome in, which repeats the same rule and is easily forgotten in the next check. The signature of Result stays as it is, so the existing calls compile unchanged.

I want two forms of the parameter. A plain string is the common case and serves every status except Pass. The disk space check, however, returns both an Error and a Warning with the same kind of message, and the urgency of the advice may well differ between them. An object keyed by status name covers that. I look the key up with an ordinal comparison that ignores case, so "error" and "Error" both work in a file people type by hand.

Take an entry whose suggestion is "Empty the archive folder." and a check that calls Result with Error and the text "Free some space." The present code puts "Free some space." in SuggestedSolution; the new code puts "Empty the archive folder." there. With the object form holding only an "Error" text, an Error result gets that text, while a Warning finds no key and keeps the sentence the check supplied. With no suggestion parameter at all, both statuses give exactly what they give now.

Passed results are left out on purpose. The folder check, for instance, passes null as the suggestion when the folder is writable, and that null becomes an empty string. If a plain profile text applied to every status, a healthy folder would suddenly come with instructions for repairing it. So the Pass test comes before the parameter is looked at, and a "Pass" key in the object form has no effect either; the summary on the helper says a passed check keeps what the check says.

A malformed value should not cost the operator the result itself. A number, an array, a JSON null or a blank string all fall back to the check's own suggestion rather than raising an exception while the outcome is being assembled. The price is that a mistyped entry goes unnoticed except by its missing text, which I find acceptable for advice that is only shown to a person. The parameter name is new to the shared base, so it still has to be checked that no concrete check already reads a parameter called "suggestion" for something else; probably none does.

Tests should use a small derived check that returns a chosen status and suggestion. They should pin down the plain text on Error and Warning, the object form with a matching key, a key in different case and a missing key, and the fallback for blank and non-string values. One case should confirm that a Pass with a null suggestion still yields an empty string when the entry supplies a text, and another that the message and evidence are the ones handed to Result whatever the profile says.

@@ -9,11 +9,19 @@
 namespace GALMETRA.Diagnostics.Checks
 {
     /// <summary>
-    /// Common part of the checks built from a profile entry: name, description, category and the
-    /// reading of the entry's parameters.
+    /// Common part of the checks built from a profile entry: name, description, category, the
+    /// reading of the entry's parameters and the choice between the entry's own suggestion and the
+    /// one of the check.
     /// </summary>
     public abstract class DiagnosticCheckBase : IDiagnosticCheck
     {
+        /// <summary>
+        /// Name of the optional parameter with the profile's own suggestion: one text for every
+        /// result that is not a pass, or an object with one text per status, such as
+        /// { "Error": "...", "Warning": "..." }.
+        /// </summary>
+        private const string SuggestionParameter = "suggestion";
+
         private readonly CheckDefinition m_definition;
 
         protected DiagnosticCheckBase(CheckDefinition definition, SmartDiagnosticCategoryEnum category)
@@ -51,6 +59,37 @@
             return Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, expanded));
         }
 
+        /// <summary>
+        /// The profile entry's own suggestion for the status, or the check's one when the entry gives
+        /// no text for it. A passed check has nothing to solve and keeps what the check says.
+        /// </summary>
+        private string ChooseSuggestion(SmartDiagnosticStatusEnum status, string suggestion)
+        {
+            string builtIn = suggestion ?? string.Empty;
+            if (status == SmartDiagnosticStatusEnum.Pass)
+            {
+                return builtIn;
+            }
+
+            JToken token = m_definition.Parameters?[SuggestionParameter];
+            if (token is JObject textsByStatus)
+            {
+                token = textsByStatus.GetValue(status.ToString(), StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (token == null || token.Type != JTokenType.String)
+            {
+                return builtIn;
+            }
+
+            string text = token.ToObject<string>();
+            return string.IsNullOrWhiteSpace(text) ? builtIn : text;
+        }
+
+        /// <summary>
+        /// The outcome of this check. The suggestion is the check's general advice; a text in the
+        /// profile entry takes its place unless the check passed.
+        /// </summary>
         protected DiagnosticResultSummary Result(SmartDiagnosticStatusEnum status, string message, string suggestion, string evidence)
         {
             return new DiagnosticResultSummary
@@ -60,7 +99,7 @@
                 Category = Category,
                 Status = status,
                 Message = message,
-                SuggestedSolution = suggestion ?? string.Empty,
+                SuggestedSolution = ChooseSuggestion(status, suggestion),
                 RawEvidence = evidence
             };
         }
